In a demo-properties section, FloorAcDcTime is the only timing value given in whole seconds. FloorRunTime, FloorStopTime, PriorityOnTime and PriorityOffTime are all milliseconds. So an acceleration time that is not a whole number of seconds, such as 2.5 s, cannot be written at all. A section that leaves out FloorAcDcTime yields no properties.

Please accept an alternative FloorAcDcTimeMs key that gives the same value in milliseconds. Use it when FloorAcDcTime is absent. When FloorAcDcTime is present it must win, so every existing section reads exactly as it does today.

The builder is a chain of FSharpFunc objects. Each one except BuildProperties looks up one key with TryFindNumber or TryFindData and hands the result to OptionModule.Bind together with a new object. That object carries every value found so far. BindFloorAcDcTime receives floorStopTime and looks up "FloorAcDcTime". If the key is missing, Bind returns None and the chain stops. Otherwise the int flows unchanged through BindPriorityOnTime, BindPriorityOffTime, BindValidFloors and BindValidMessages into BuildProperties.

BuildProperties.Invoke is where units are decided. floorRunTime, floorStopTime, priorityOnTime and priorityOffTime go through TimeSpan.FromMilliseconds, but floorAcDcTime goes through TimeSpan.FromSeconds. The field comment and the Invoke summary both point this out as the exception. With an int in seconds, the acceleration value can only be a whole number of seconds. Every other timing value already has millisecond resolution. That is the gap: an acceleration time of 2.5 s has no representation.

I want a second key, FloorAcDcTimeMs, read as milliseconds. Old sections must keep meaning exactly what they mean now. So FloorAcDcTime stays first, and FloorAcDcTimeMs is consulted only when FloorAcDcTime is absent. If both are present, the seconds key wins, and the result matches today's. If neither is present, the chain still ends with None at this step. The only visible difference for callers is that a section with FloorAcDcTimeMs but no FloorAcDcTime now yields Some instead of None. That is the point of the feature.

One option is to convert the millisecond value into seconds at lookup time, but the int slot cannot hold 2.5. The reverse option is to multiply the seconds value by 1000 so everything downstream is milliseconds. That could overflow int for large second counts, and it would break the existing overflow argument in the Invoke summary. That argument says int.MaxValue seconds is well inside TimeSpan's range. So I keep the raw int and carry a bool, floorAcDcInMilliseconds, alongside it. BuildProperties then picks FromMilliseconds or FromSeconds from that flag.

The flag is decided in BindFloorAcDcTime.Invoke. I look up "FloorAcDcTime" first and test it with OptionModule.IsSome. FSharp.Core is already in use there, so no new import is needed. If it is Some, I bind it into a BindPriorityOnTime built with false. Otherwise I bind the result of TryFindNumber("FloorAcDcTimeMs") into a BindPriorityOnTime built with true. Bind then handles the None case exactly as before, with no new failure path.

The rest is plumbing, repeated across the steps. BindPriorityOnTime, BindPriorityOffTime, BindValidFloors, BindValidMessages and BuildProperties each gain a public bool field, a constructor parameter, and an assignment. The parameter goes right after floorAcDcTime, except in BindPriorityOnTime, which holds no floorAcDcTime and takes the flag last. Each Invoke passes the field to the next constructor. These constructors are internal, and the only chain object built from outside is BindMaxScanSlot, whose constructor takes only the section. So the new parameters break no caller; BindMaxScanSlot and the steps before BindFloorAcDcTime stay as they are.

Placing the flag parameter right after floorAcDcTime keeps the two values that describe one setting together. Every constructor call in the chain is updated at the same time, so no call site is left with a mismatched argument list.

In BuildProperties.Invoke I compute the acceleration TimeSpan into a local first, choosing FromMilliseconds when the flag is set and FromSeconds otherwise. I pass that local as the sixth constructor argument, where the FromSeconds call stood. The other four timing conversions and the argument order stay exactly as they are. Casting int to double is still exact. A millisecond int is always smaller as a TimeSpan than the same int in seconds, so the no-overflow argument in the summary still holds and only needs the wording adjusted.

Comments have to follow. The field comment on floorAcDcTime says Invoke reads it as seconds, which is now conditional. The Invoke summary says floorAcDcTime becomes seconds. BindPriorityOnTime's summary says the value becomes seconds only in BuildProperties. BindFloorAcDcTime's summary says the argument count grows by one per step, but at this step it grows by two because of the flag. BindFloorStopTime's summary counts the later keys as five, and there is now an optional sixth lookup. BindMaxScanSlot's summary says Some needs all nine keys, but FloorAcDcTimeMs can now stand in for FloorAcDcTime. I reword each of these so it stays true.

There is a small change in lookup behaviour. Today a missing FloorAcDcTime means no further key is read. With the fallback, one more lookup of FloorAcDcTimeMs happens before the chain can stop. When FloorAcDcTime is present, the set and order of lookups is as it was. Since each Bind step builds its next object before the lookup result is inspected, building the second BindPriorityOnTime only on the fallback path keeps allocation the same for the common case.

Equality, comparison and hashing are not touched. They operate on the TimeSpans stored in DemoProperties, which never see the raw int or the flag. Two sections that describe the same acceleration in different units therefore produce equal DemoProperties. For example, FloorAcDcTime=2 and FloorAcDcTimeMs=2000 give the same TimeSpan, and EqualsDefault, CompareWithNumbers and GetHashWithComparer treat them identically.

Take a section with MinScanSlot, MaxScanSlot, MinFloorRun, FloorRunTime=1500, FloorStopTime, FloorAcDcTimeMs=2500, PriorityOnTime, PriorityOffTime, ValidFloors and ValidMessages, but no FloorAcDcTime. Today the chain returns None at BindFloorAcDcTime. After the change it returns Some, with the acceleration TimeSpan at 2.5 s and floorRunTime at 1.5 s.

Now take the same section with FloorAcDcTime=3 added. Today the acceleration is 3 s, and after the change it is still 3 s, because the seconds key is found first and the flag is false.

A test should pin down four cases: FloorAcDcTimeMs alone gives millisecond conversion; FloorAcDcTime alone gives seconds exactly as before; both present gives the seconds value; neither present gives None. A test that removes PriorityOnTime from a FloorAcDcTimeMs section should also confirm that None still comes back, so the fallback does not mask later missing keys.

@@ -407,10 +407,17 @@
             public int floorStopTime;
 
             /// <summary>
-            /// Unlike the other timing fields, Invoke reads this one as seconds.
+            /// Unlike the other timing fields, Invoke reads this one as seconds, unless
+            /// floorAcDcInMilliseconds is set.
             /// </summary>
             public int floorAcDcTime;
 
+            /// <summary>
+            /// True when floorAcDcTime came from FloorAcDcTimeMs rather than FloorAcDcTime, in
+            /// which case Invoke reads it as milliseconds like the other timing fields.
+            /// </summary>
+            public bool floorAcDcInMilliseconds;
+
             public int priorityOnTime;
 
             public int priorityOffTime;
@@ -420,13 +427,14 @@
             /// </summary>
             public string validFloors;
 
-            internal BuildProperties(int minScan, int maxScan, int minFloorRun, int floorRunTime, int floorStopTime, int floorAcDcTime, int priorityOnTime, int priorityOffTime, string validFloors) {
+            internal BuildProperties(int minScan, int maxScan, int minFloorRun, int floorRunTime, int floorStopTime, int floorAcDcTime, bool floorAcDcInMilliseconds, int priorityOnTime, int priorityOffTime, string validFloors) {
                 this.minScan = minScan;
                 this.maxScan = maxScan;
                 this.minFloorRun = minFloorRun;
                 this.floorRunTime = floorRunTime;
                 this.floorStopTime = floorStopTime;
                 this.floorAcDcTime = floorAcDcTime;
+                this.floorAcDcInMilliseconds = floorAcDcInMilliseconds;
                 this.priorityOnTime = priorityOnTime;
                 this.priorityOffTime = priorityOffTime;
                 this.validFloors = validFloors;
@@ -434,13 +442,16 @@
 
             /// <summary>
             /// Always returns Some, so once the chain reaches here it cannot fail. floorAcDcTime
-            /// becomes seconds and the other four timing values become milliseconds: floorRunTime
-            /// 1500 gives 1.5 s, while floorAcDcTime 3 gives 3 s. Casting an int to double is
-            /// exact, and int.MaxValue seconds is about 24,855 days, well inside TimeSpan's range,
-            /// so none of these conversions can overflow.
+            /// becomes seconds, or milliseconds when floorAcDcInMilliseconds is set, and the other
+            /// four timing values become milliseconds: floorRunTime 1500 gives 1.5 s, while
+            /// floorAcDcTime 3 gives 3 s from FloorAcDcTime and 2500 gives 2.5 s from
+            /// FloorAcDcTimeMs. Casting an int to double is exact, and int.MaxValue seconds is
+            /// about 24,855 days, well inside TimeSpan's range, so none of these conversions can
+            /// overflow.
             /// </summary>
             public override FSharpOption<DemoProperties> Invoke(string validMessages) {
-                return FSharpOption<DemoProperties>.Some(new DemoProperties(minScan, maxScan, minFloorRun, TimeSpan.FromMilliseconds((double)floorRunTime), TimeSpan.FromMilliseconds((double)floorStopTime), TimeSpan.FromSeconds((double)floorAcDcTime), TimeSpan.FromMilliseconds((double)priorityOnTime), TimeSpan.FromMilliseconds((double)priorityOffTime), validFloors, validMessages));
+                TimeSpan floorAcceleration = floorAcDcInMilliseconds ? TimeSpan.FromMilliseconds((double)floorAcDcTime) : TimeSpan.FromSeconds((double)floorAcDcTime);
+                return FSharpOption<DemoProperties>.Some(new DemoProperties(minScan, maxScan, minFloorRun, TimeSpan.FromMilliseconds((double)floorRunTime), TimeSpan.FromMilliseconds((double)floorStopTime), floorAcceleration, TimeSpan.FromMilliseconds((double)priorityOnTime), TimeSpan.FromMilliseconds((double)priorityOffTime), validFloors, validMessages));
             }
         }
 
@@ -468,7 +479,12 @@
 
             public int priorityOffTime;
 
-            internal BindValidMessages(IniSection section, int minScan, int maxScan, int minFloorRun, int floorRunTime, int floorStopTime, int floorAcDcTime, int priorityOnTime, int priorityOffTime) {
+            /// <summary>
+            /// Passed on to BuildProperties, which uses it to choose the unit of floorAcDcTime.
+            /// </summary>
+            public bool floorAcDcInMilliseconds;
+
+            internal BindValidMessages(IniSection section, int minScan, int maxScan, int minFloorRun, int floorRunTime, int floorStopTime, int floorAcDcTime, bool floorAcDcInMilliseconds, int priorityOnTime, int priorityOffTime) {
                 this.section = section;
                 this.minScan = minScan;
                 this.maxScan = maxScan;
@@ -476,6 +492,7 @@
                 this.floorRunTime = floorRunTime;
                 this.floorStopTime = floorStopTime;
                 this.floorAcDcTime = floorAcDcTime;
+                this.floorAcDcInMilliseconds = floorAcDcInMilliseconds;
                 this.priorityOnTime = priorityOnTime;
                 this.priorityOffTime = priorityOffTime;
             }
@@ -487,7 +504,7 @@
             /// or not the key is found.
             /// </summary>
             public override FSharpOption<DemoProperties> Invoke(string validFloors) {
-                return OptionModule.Bind<string, DemoProperties>(new BuildProperties(minScan, maxScan, minFloorRun, floorRunTime, floorStopTime, floorAcDcTime, priorityOnTime, priorityOffTime, validFloors), section.TryFindData("ValidMessages"));
+                return OptionModule.Bind<string, DemoProperties>(new BuildProperties(minScan, maxScan, minFloorRun, floorRunTime, floorStopTime, floorAcDcTime, floorAcDcInMilliseconds, priorityOnTime, priorityOffTime, validFloors), section.TryFindData("ValidMessages"));
             }
         }
 
@@ -509,7 +526,9 @@
 
             public int priorityOnTime;
 
-            internal BindValidFloors(IniSection section, int minScan, int maxScan, int minFloorRun, int floorRunTime, int floorStopTime, int floorAcDcTime, int priorityOnTime) {
+            public bool floorAcDcInMilliseconds;
+
+            internal BindValidFloors(IniSection section, int minScan, int maxScan, int minFloorRun, int floorRunTime, int floorStopTime, int floorAcDcTime, bool floorAcDcInMilliseconds, int priorityOnTime) {
                 this.section = section;
                 this.minScan = minScan;
                 this.maxScan = maxScan;
@@ -517,6 +536,7 @@
                 this.floorRunTime = floorRunTime;
                 this.floorStopTime = floorStopTime;
                 this.floorAcDcTime = floorAcDcTime;
+                this.floorAcDcInMilliseconds = floorAcDcInMilliseconds;
                 this.priorityOnTime = priorityOnTime;
             }
 
@@ -525,7 +545,7 @@
             /// the next step as a string rather than an int.
             /// </summary>
             public override FSharpOption<DemoProperties> Invoke(int priorityOffTime) {
-                return OptionModule.Bind<string, DemoProperties>(new BindValidMessages(section, minScan, maxScan, minFloorRun, floorRunTime, floorStopTime, floorAcDcTime, priorityOnTime, priorityOffTime), section.TryFindData("ValidFloors"));
+                return OptionModule.Bind<string, DemoProperties>(new BindValidMessages(section, minScan, maxScan, minFloorRun, floorRunTime, floorStopTime, floorAcDcTime, floorAcDcInMilliseconds, priorityOnTime, priorityOffTime), section.TryFindData("ValidFloors"));
             }
         }
 
@@ -545,7 +565,9 @@
 
             public int floorAcDcTime;
 
-            internal BindPriorityOffTime(IniSection section, int minScan, int maxScan, int minFloorRun, int floorRunTime, int floorStopTime, int floorAcDcTime) {
+            public bool floorAcDcInMilliseconds;
+
+            internal BindPriorityOffTime(IniSection section, int minScan, int maxScan, int minFloorRun, int floorRunTime, int floorStopTime, int floorAcDcTime, bool floorAcDcInMilliseconds) {
                 this.section = section;
                 this.minScan = minScan;
                 this.maxScan = maxScan;
@@ -553,6 +575,7 @@
                 this.floorRunTime = floorRunTime;
                 this.floorStopTime = floorStopTime;
                 this.floorAcDcTime = floorAcDcTime;
+                this.floorAcDcInMilliseconds = floorAcDcInMilliseconds;
             }
 
             /// <summary>
@@ -560,7 +583,7 @@
             /// ValidMessages is looked up.
             /// </summary>
             public override FSharpOption<DemoProperties> Invoke(int priorityOnTime) {
-                return OptionModule.Bind<int, DemoProperties>(new BindValidFloors(section, minScan, maxScan, minFloorRun, floorRunTime, floorStopTime, floorAcDcTime, priorityOnTime), section.TryFindNumber("PriorityOffTime"));
+                return OptionModule.Bind<int, DemoProperties>(new BindValidFloors(section, minScan, maxScan, minFloorRun, floorRunTime, floorStopTime, floorAcDcTime, floorAcDcInMilliseconds, priorityOnTime), section.TryFindNumber("PriorityOffTime"));
             }
         }
 
@@ -578,20 +601,28 @@
 
             public int floorStopTime;
 
-            internal BindPriorityOnTime(IniSection section, int minScan, int maxScan, int minFloorRun, int floorRunTime, int floorStopTime) {
+            /// <summary>
+            /// Set by BindFloorAcDcTime: true when the value this step receives came from
+            /// FloorAcDcTimeMs rather than FloorAcDcTime.
+            /// </summary>
+            public bool floorAcDcInMilliseconds;
+
+            internal BindPriorityOnTime(IniSection section, int minScan, int maxScan, int minFloorRun, int floorRunTime, int floorStopTime, bool floorAcDcInMilliseconds) {
                 this.section = section;
                 this.minScan = minScan;
                 this.maxScan = maxScan;
                 this.minFloorRun = minFloorRun;
                 this.floorRunTime = floorRunTime;
                 this.floorStopTime = floorStopTime;
-            }
-
-            /// <summary>
-            /// floorAcDcTime is still a plain int here; it becomes seconds only in BuildProperties.
+                this.floorAcDcInMilliseconds = floorAcDcInMilliseconds;
+            }
+
+            /// <summary>
+            /// floorAcDcTime is still a plain int here; it becomes a TimeSpan, in seconds or in
+            /// milliseconds according to floorAcDcInMilliseconds, only in BuildProperties.
             /// </summary>
             public override FSharpOption<DemoProperties> Invoke(int floorAcDcTime) {
-                return OptionModule.Bind<int, DemoProperties>(new BindPriorityOffTime(section, minScan, maxScan, minFloorRun, floorRunTime, floorStopTime, floorAcDcTime), section.TryFindNumber("PriorityOnTime"));
+                return OptionModule.Bind<int, DemoProperties>(new BindPriorityOffTime(section, minScan, maxScan, minFloorRun, floorRunTime, floorStopTime, floorAcDcTime, floorAcDcInMilliseconds), section.TryFindNumber("PriorityOnTime"));
             }
         }
 
@@ -617,10 +648,18 @@
 
             /// <summary>
             /// Each step adds the value it receives to the state it copies into the next object, so
-            /// the argument count grows by one per step.
+            /// the argument count grows by one per step, plus the unit flag added here.
+            /// FloorAcDcTime, in seconds, is tried first; only when it is absent is
+            /// FloorAcDcTimeMs looked up, and the next step is told which unit the value is in.
+            /// If neither key is present the chain ends with None.
             /// </summary>
             public override FSharpOption<DemoProperties> Invoke(int floorStopTime) {
-                return OptionModule.Bind<int, DemoProperties>(new BindPriorityOnTime(section, minScan, maxScan, minFloorRun, floorRunTime, floorStopTime), section.TryFindNumber("FloorAcDcTime"));
+                FSharpOption<int> floorAcDcSeconds = section.TryFindNumber("FloorAcDcTime");
+                if (OptionModule.IsSome<int>(floorAcDcSeconds))
+                {
+                    return OptionModule.Bind<int, DemoProperties>(new BindPriorityOnTime(section, minScan, maxScan, minFloorRun, floorRunTime, floorStopTime, false), floorAcDcSeconds);
+                }
+                return OptionModule.Bind<int, DemoProperties>(new BindPriorityOnTime(section, minScan, maxScan, minFloorRun, floorRunTime, floorStopTime, true), section.TryFindNumber("FloorAcDcTimeMs"));
             }
         }
 
@@ -642,7 +681,7 @@
             }
 
             /// <summary>
-            /// A missing FloorStopTime stops the chain before any of the five later keys is read.
+            /// A missing FloorStopTime stops the chain before any later key is read.
             /// </summary>
             public override FSharpOption<DemoProperties> Invoke(int floorRunTime) {
                 return OptionModule.Bind<int, DemoProperties>(new BindFloorAcDcTime(section, minScan, maxScan, minFloorRun, floorRunTime), section.TryFindNumber("FloorStopTime"));
@@ -700,8 +739,9 @@
             }
 
             /// <summary>
-            /// The result is Some only if all nine keys are found; otherwise it is None from the
-            /// first missing one, and later keys are never read.
+            /// The result is Some only if all nine values are found, with FloorAcDcTimeMs standing
+            /// in for a missing FloorAcDcTime; otherwise it is None from the first missing one,
+            /// and later keys are never read.
             /// </summary>
             public override FSharpOption<DemoProperties> Invoke(int minScan) {
                 return OptionModule.Bind<int, DemoProperties>(new BindMinFloorRun(section, minScan), section.TryFindNumber("MaxScanSlot"));
